Tapping the rules button on the golden pantry page more than once before the rules popup has finished starts a new popup for each tap, so players can end up closing the same popup several times. Leaving the page while the popup is still up can also let the resulting cancellation escape as an unhandled error, although stopping is a normal way for the popup to end. Only one rules popup should be up at a time, the button should work again once it is gone, and stopping the page should end it quietly. Genuine failures must still surface.

OnRulesClicked is an async void handler that creates a child view context, awaits the rules popup command with StopToken, and disposes the context when the await ends. It keeps no memory of an earlier call still being in flight. Each RulesClicked that arrives while the first await is pending therefore runs the whole body again, with its own child context and its own ExecuteAsync. The popup probably covers the button once it is on screen, but nothing in the handler relies on that or guarantees it, and a quick double tap can land before the popup appears.

The second weakness sits in the same await. The comment there already says the popup may end through StopToken, so cancellation is an expected outcome. If the command reports it in the usual way, by throwing OperationCanceledException, the using block disposes the context and the exception then leaves an async void method. No caller holds a task to observe it, so it is raised on the synchronization context or the thread pool as an unhandled exception. Whether the command swallows cancellation itself still has to be checked, but the handler should not depend on it.

I want a boolean field, _isRulesPopupOpen, that is checked on entry, set before the popup is opened and cleared in a finally. A plain bool should be enough because button events and the continuation probably both run on the UI thread. Unsubscribing from RulesClicked while the popup is up would also block repeats, but it would tangle with the start and stop subscription and could resubscribe a controller that has already stopped. Disabling the button would need something from the navigation component that I would have to confirm exists. The flag stays within this handler's own job.

Take two clicks in quick succession, with the command still pending at the second. Under the present lines, CreateChild and ExecuteAsync are each called twice, and two popups run side by side. With the flag, the first click sets it to true and the second returns at once, so each is called once. When the first popup completes, the flag is false again and a third click opens a fresh popup. Now take one click followed by a stop, with the command throwing OperationCanceledException: today that exception escapes the handler, whereas afterwards it is caught, the context is still disposed and the flag is cleared.

The catch must be narrow. I filter it on the token having been cancelled, so an OperationCanceledException from some unrelated source still propagates as it does now, and so does every other exception. The token is read once into a local before the await. The filter runs later, and if the controller has been restarted by then, StopToken may well return a new token that is not cancelled, which would let an expected cancellation through. Reading it before the flag is set also means a failure in that read cannot leave the flag stuck. CreateChild sits inside the try for the same reason: if it throws, the finally still lets the player try again.

I do not reset the flag on stop. If an old command is still unwinding after a quick restart, its popup is arguably still up, so ignoring clicks until it finishes is right. Resetting early would also let the old call's finally clear the flag while a newer popup is open. The controller is created through CreateAndAddController and registered with RegisterController, and neither the constructor nor the class name changes, so that wiring is unaffected. The header comment says only that a rules click opens the popup, so it needs to mention that clicks are ignored meanwhile.

Tests should use a command whose task the test completes by hand. They should pin that two clicks before completion give one execution, that a click after completion gives another, that cancelling through the stop token raises nothing and disposes the child context, and that a different exception still surfaces while leaving the button usable afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives the golden pantry page's navigation bar. It builds the navigation component on Canvas
  * during initialization and listens to its buttons only between start and stop. A back click
- * becomes a bubbling close-page request, and a rules click opens the rules popup.
+ * becomes a bubbling close-page request, and a rules click opens the rules popup. Only one rules
+ * popup is open at a time: further rules clicks are ignored until it has finished.
  */
 using System;
+using System.Threading;
 using BB.Controllers;
 using BB.Features.Chef.Popup.Common;
 using BB.Features.Chef.Popup.Common.Events;
@@ -18,6 +20,9 @@
         private readonly IOpenGoldenPantryRulesPopupCommand _openGoldenPantryRulesPopupCommand;
 
         private IChefGoldenPantryNavigationComponent _navigationComponent;
+
+        // True from the accepted rules click until the popup command has ended, however it ends.
+        private bool _isRulesPopupOpen;
 
         public ChefGoldenPantryNavigationController(System.Func<ContainerNode, IChefGoldenPantryNavigationComponent> navigationComponentFactory, 
             IOpenGoldenPantryRulesPopupCommand openGoldenPantryRulesPopupCommand)
@@ -53,11 +58,31 @@
 
         private async void OnRulesClicked()
         {
-            // The popup runs in its own child view context, which is disposed once the command's
-            // task completes or StopToken ends it.
-            using (IViewContext childViewContext = ViewContext.CreateChild())
+            if (_isRulesPopupOpen)
             {
-                await _openGoldenPantryRulesPopupCommand.ExecuteAsync(childViewContext, StopToken);
+                return;
+            }
+
+            // Read once up front: after a restart StopToken may no longer be the token this popup runs with.
+            CancellationToken stopToken = StopToken;
+            _isRulesPopupOpen = true;
+
+            try
+            {
+                // The popup runs in its own child view context, which is disposed once the command's
+                // task completes or the stop token ends it.
+                using (IViewContext childViewContext = ViewContext.CreateChild())
+                {
+                    await _openGoldenPantryRulesPopupCommand.ExecuteAsync(childViewContext, stopToken);
+                }
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // Stopping the controller is a normal way for the popup to end.
+            }
+            finally
+            {
+                _isRulesPopupOpen = false;
             }
         }
     }
